The operator helpers can negate a condition, but nothing says which operator keeps an expression's meaning when its two operands are exchanged. The back end often wants the other operand order, for example a constant or a memory operand on the left of a comparison or an addition, and today each caller would have to work out by itself that a < b becomes b > a and that a - b cannot be flipped at all. The shared helpers should answer three things: whether an operator is commutative, whether its operands may be exchanged, and which operator to use after the exchange.

The static class gathers operator groups that the types, the plug-ins and the x86 back end ask for. It has predicates such as IsArithmeticalOp, IsBitwiseOp, IsRelEqualityOp and IsBoolRetOp, plus one conversion, NegateOp. NegateOp maps a comparison to its opposite (Less to GreaterEqual, Equal to Nonequal) and And to Or, and throws "ERROR" for anything else. The back end probably uses it to jump on the false branch of a condition.

What is missing is the other common rewrite, exchanging the operands. This is not the same as negation, and the two are easy to confuse. Swapping a < b gives b > a, while negating it gives a >= b. A code generator that wants the constant or the memory operand on the right of a comparison, or wants to reuse a register that already holds the right operand of an addition, needs the swap. Today it would have to hard-code the mapping again, and it would have to decide again which operators may be swapped at all.

I will add three helpers next to the existing ones. The first tells whether an operator is commutative. Add, Multiply, BitwiseAnd, BitwiseOr, BitwiseXor, Equal and Nonequal qualify. Subract, Divide, Modolus and the shifts do not. I am leaving And and Or out on purpose. As truth functions they commute, but the back end evaluates them with short-circuiting, so exchanging the operands would change which side effects run. Calling them commutative here would invite a wrong rewrite. The second helper tells whether the operands may be exchanged at all: every commutative operator, plus Less, LessEqual, Greater and GreaterEqual. The third returns the operator to use after the exchange. The four ordering comparisons map to their mirrors, a commutative operator maps to itself, and anything else throws the same "ERROR" exception that NegateOp throws.

For the predicate I list the comparisons one by one and do not reuse IsRelEqualityOp. That predicate is a range check from Operator.Less to Operator.GreaterEqual, so it depends on the enum order. I cannot be sure that only these six comparisons sit in that range, and a new member placed there later would silently become "swappable" with no mapping. An explicit list keeps the predicate and the switch in the conversion in step. For the same reason the conversion returns Op for commutative operators by calling IsCommutativeOp, not by repeating the list. That way the two helpers cannot drift apart.

I keep throwing on unsupported operators and do not return Operator.Nothing. Returning Nothing would let a caller's mistake slip through and produce broken code later, far from the cause. Throwing also matches NegateOp. Callers that are unsure can ask the predicate first, which is why it exists next to the conversion.

Nothing that exists today changes. NegateOp keeps its mapping and its exception, and only its summary gains a sentence that separates it from swapping. That sentence matters because the two conversions sit next to each other and differ in which comparison they produce. All existing predicates keep their exact bodies, so every current caller gets the same answers.

Some examples. For Operator.Less, NegateOp gives GreaterEqual as before, and the new conversion gives Greater. For Operator.GreaterEqual, the conversion gives LessEqual. For Operator.Add and Operator.Nonequal it returns the operator unchanged. For Operator.Subract, the commutativity test and the swap predicate both return false, and the conversion throws. For Operator.And, the swap predicate is false even though NegateOp accepts it.

A test should check three things. Applying the conversion twice to every operator the predicate accepts gives the operator back. The predicate is true exactly for the operators the conversion does not throw on. Less, LessEqual, Greater and GreaterEqual map to Greater, GreaterEqual, Less and LessEqual respectively. It should also confirm that And, Or, Subract, Divide, Modolus, ShiftLeft and ShiftRight are rejected.

@@ -31,6 +31,17 @@
             return IsArithmeticalOp(Op) || IsBitwiseOp(Op) || IsShiftOp(Op);
         }
 
+        /// <summary>
+        /// Operators whose result does not depend on the order of their operands. And and Or
+        /// are left out, as their operands are evaluated in order with short-circuiting.
+        /// </summary>
+        public static bool IsCommutativeOp(Operator Op)
+        {
+            return Op == Operator.Add || Op == Operator.Multiply ||
+                   Op == Operator.BitwiseAnd || Op == Operator.BitwiseOr || Op == Operator.BitwiseXor ||
+                   Op == Operator.Equal || Op == Operator.Nonequal;
+        }
+
         public static bool IsRelEqualityOp(Operator Op)
         {
             return Op >= Operator.Less && Op <= Operator.GreaterEqual;
@@ -47,6 +58,15 @@
         public static bool IsBoolRetOp(Operator Op)
         {
             return IsRelEqualityOp(Op) || IsLogicalOp(Op);
+        }
+
+        /// <summary>
+        /// Whether the operands can be exchanged when the operator is replaced by SwapOperandsOp.
+        /// </summary>
+        public static bool CanSwapOperands(Operator Op)
+        {
+            return IsCommutativeOp(Op) || Op == Operator.Less || Op == Operator.LessEqual ||
+                   Op == Operator.Greater || Op == Operator.GreaterEqual;
         }
 
         public static bool IsMathsOp(Operator Op)
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// The operator of the opposite condition: a &lt; b against a &gt;= b, and And against Or
-        /// for the negated operands.
+        /// for the negated operands. This is not the same as exchanging the operands, for which
+        /// SwapOperandsOp gives b &gt; a.
         /// </summary>
         public static Operator NegateOp(Operator Op)
         {
@@ -95,5 +116,23 @@
             }
             throw new Exception("ERROR");
         }
+
+        /// <summary>
+        /// The operator that gives the same result with the operands exchanged: a &lt; b against
+        /// b &gt; a, and a commutative operator against itself.
+        /// </summary>
+        public static Operator SwapOperandsOp(Operator Op)
+        {
+            switch (Op)
+            {
+                case Operator.Less: return Operator.Greater;
+                case Operator.Greater: return Operator.Less;
+                case Operator.LessEqual: return Operator.GreaterEqual;
+                case Operator.GreaterEqual: return Operator.LessEqual;
+            }
+
+            if (IsCommutativeOp(Op)) return Op;
+            throw new Exception("ERROR");
+        }
     }
 }
